Make ApiSystemOutput cheaper to create, copy and compare. Each optional result from o_E1 through o_CR2 takes sixteen bytes per instance, half of that only to say whether the value is there, so every selection result allocates and clears more memory than its contents need. Bring that overhead down noticeably. Property names, types and order must stay the same, null must remain distinct from zero, any double including NaN must come back exactly as it was set, and equality, "with" copies and printed output must behave as today. It is acceptable to require that an instance is written by only one thread at a time.

The optional results from o_E1 to o_CR2 are all auto-properties of type double?. Each therefore has its own Nullable<double> as backing storage: an eight-byte value plus a boolean flag that alignment pads out to another eight bytes. A single flag costs as much room as the number it describes. There are thirty such properties in this stretch, so they alone take 480 bytes in every instance, and 240 of those bytes carry thirty bits of information.

That matters because this type is the result object of a selection. The mapping code builds a new ApiSystemOutput and fills it property by property, and CSApiSystemOutput derives from it, so derived results pay the same price. An allocation has to clear all of that memory, a "with" expression has to copy it, and record equality has to walk it. When a request yields many candidates, which is probably the case that counts here, the padding is paid for once per candidate. I have no measurement to quote; the argument rests on the size of the type.

I want to keep each value as a plain double and gather the flags into one word. Thirty flags fit in a uint, so the thirty doubles and the word come to 244 bytes instead of 480, before the runtime rounds the object size. The public face stays a set of double? properties with the same names, in the same order, with ordinary getters and setters, so assignments such as output.o_ME2 = ... and result.o_EN1 = result.o_QN1 / result.output_1 compile and mean what they mean now.

The tempting shortcut is to drop the flags entirely and let NaN stand for null. I reject it because NaN can be a real outcome here. The mapping code computes o_E1 as a quotient over output_1, and zero divided by zero gives NaN, not null. Today such a result reads back as a present NaN, and with a sentinel it would silently turn into a missing value. Keeping presence apart from the number avoids having to reserve any double at all.

Another route is to put the values in an array, which would make the declarations shorter. In a record that is wrong twice over: generated equality would compare the array by reference, and a "with" copy would share it between two instances, so changing one would change the other. It would also bring a second allocation. Separate private double fields have neither problem, because the generated copy constructor and the generated Equals both work on the fields of the record, private ones included.

That same fact creates the one trap I have to handle. Equality will now compare the raw doubles as well as the presence word. If setting a property to null only cleared its bit and left the old number behind, an instance that once held 5 and was then set to null would differ from one that was never assigned, although both read null. So Write always stores value.GetValueOrDefault(), which is 0 for null, and updates the bit in the same call. A null then has exactly one representation: bit clear, double zero.

Take o_EN1 with the documented example, where 2500 gives 2.5. Under the present declaration, assigning 2.5 sets that property's own flag and stores 2.5, and assigning null afterwards resets both. Under the new one the property uses bit 2, so from a fresh instance the assignment leaves _en1 at 2.5 and _present at 4, and Read returns 2.5. Assigning null then brings _en1 back to 0 and _present back to 0, and Read returns null. Assigning 0 instead leaves _present at 4, so the getter returns 0 and not null, which keeps the distinction callers depend on.

For the awkward value, assign double.NaN to o_E1 on a fresh instance. Today the property reports a value, and that value is NaN. With the new storage _e1 holds NaN and _present is 1, so the getter still returns a present NaN. Two instances prepared this way compare equal now and stay equal afterwards, because the default comparer for double treats NaN as equal to NaN, just as the one for double? does for two present values. Infinities need no special treatment either, since Read and Write never look at the number.

There is a cost on the other side. A getter now tests a bit and a setter updates a shared word, where an auto-property simply moves two fields. Both helpers are small enough that the JIT will probably inline them, and each property is typically written once per result, so I expect the smaller object to outweigh the extra arithmetic. Comparing a plain double is also no more work than comparing a nullable one.

The shared word does change one thing a caller could notice. Today two threads may set two different optional properties on the same instance without disturbing each other; afterwards both would read and rewrite _present, and one update could be lost. The mapping statements I know of are plain assignments on a local result, so this is probably never done, but it is worth checking that no mapper fills the first and second system in parallel. I state the rule in a comment beside the field. Generated hash codes will differ in value too, which only matters to someone who stores them, and they are not meant for that.

I limit this to the run from o_E1 to o_CR2. It fits in one 32-bit word with two bits to spare, and it keeps the bit numbers easy to check by eye, since they rise from 0 to 29 in declaration order. Members declared earlier, such as o_I1 and o_COS1, keep their present form. Serializers and object mappers that work through public properties see nothing new, because everything introduced is private; the generated ToString likewise prints only public members.

The mistake most likely to slip in is two properties sharing a bit or a field, so that is what a test should pin down first. Walking the thirty properties by reflection, setting each alone to a distinct number and checking that the other twenty-nine still read null would catch a shared bit, and setting all thirty to distinct numbers before reading them back would catch a shared field. Beyond that I want cases for zero against null, for NaN surviving a round trip, for a value set and then cleared comparing equal to a fresh instance, and for a "with" copy whose later changes leave the source untouched. One of these should run on a derived record as well.

@@ -7,6 +7,25 @@
 /// </summary>
 public record ApiSystemOutput
 {
+    // The optional values from o_E1 to o_CR2 are kept as a plain double each, plus one bit per value in this word.
+    // A cleared bit means null; the double is then 0, so that record equality treats two nulls as equal.
+    // The word is shared by all of them: an instance must not be written by several threads at once.
+    private uint _present;
+
+    private double _e1, _e2, _en1, _en2, _th1, _th2;
+    private double _vol1, _vol2, _ml1, _ml2, _me1, _me2, _qa1, _qa2, _tol1, _tol2;
+    private double _tj1, _tj2, _te1, _te2, _pj1, _pj2, _pe1, _pe2, _tl1, _tl2, _qs1, _qs2;
+    private double _cr1, _cr2;
+
+    private double? Read(double stored, int bit) => (_present & (1u << bit)) != 0 ? stored : null;
+
+    private void Write(ref double stored, int bit, double? value)
+    {
+        uint mask = 1u << bit;
+        stored = value.GetValueOrDefault();
+        _present = value.HasValue ? _present | mask : _present & ~mask;
+    }
+
     /// <summary>
     /// Read this code before any other member: if it is not 0, the compressor fields below are not
     /// meant to be read.
@@ -61,19 +80,19 @@
     /// <summary>
     /// Worked number: with QN1 = 10 and U1 = 4, EER = 2.5.
     /// </summary>
-    public double? o_E1 { get; set; }        // EER = QN1 / U1
-    public double? o_E2 { get; set; }        // EER = QN2 / U2
+    public double? o_E1 { get => Read(_e1, 0); set => Write(ref _e1, 0, value); }           // EER = QN1 / U1
+    public double? o_E2 { get => Read(_e2, 1); set => Write(ref _e2, 1, value); }           // EER = QN2 / U2
     /// <summary>
     /// Worked number: ME1 = 2500 gives EN1 = 2.5.
     /// </summary>
-    public double? o_EN1 { get; set; }       // ME1/1000
-    public double? o_EN2 { get; set; }       // ME2/1000
+    public double? o_EN1 { get => Read(_en1, 2); set => Write(ref _en1, 2, value); }        // ME1/1000
+    public double? o_EN2 { get => Read(_en2, 3); set => Write(ref _en2, 3, value); }        // ME2/1000
     public double o_VG1 { get; set; }        // displacement
     public double o_VG2 { get; set; }        // displacement
     public double o_M1 { get; set; }         // q/m ration
     public double o_M2 { get; set; }         // q/m ration
-    public double? o_TH1 { get; set; }       // condensation temp
-    public double? o_TH2 { get; set; }       // condensation temp
+    public double? o_TH1 { get => Read(_th1, 4); set => Write(ref _th1, 4, value); }        // condensation temp
+    public double? o_TH2 { get => Read(_th2, 5); set => Write(ref _th2, 5, value); }        // condensation temp
     public double o_PC1 { get; set; }        // discharge pressure
     public double o_PC2 { get; set; }        // discharge pressure
     /// <summary>
@@ -87,35 +106,35 @@
     /// Set when parameters are missing. In that case only result and this text are meaningful.
     /// </summary>
     public string o_Err { get; set; } = string.Empty;          // one or more parameters are missing, no output, on error apart from status code & error
-    public double? o_VOL1 { get; set; }      // suction gas volume
-    public double? o_VOL2 { get; set; }      // suction gas volume
-    public double? o_ML1 { get; set; }       // mass flow
-    public double? o_ML2 { get; set; }       // mass flow
-    public double? o_ME1 { get; set; }       // mechanical power
-    public double? o_ME2 { get; set; }       // mechanical power
-    public double? o_QA1 { get; set; }       // refrigeration effect
-    public double? o_QA2 { get; set; }       // refrigeration effect
-    public double? o_TOL1 { get; set; }      // oil temp
-    public double? o_TOL2 { get; set; }      // oil temp
+    public double? o_VOL1 { get => Read(_vol1, 6); set => Write(ref _vol1, 6, value); }     // suction gas volume
+    public double? o_VOL2 { get => Read(_vol2, 7); set => Write(ref _vol2, 7, value); }     // suction gas volume
+    public double? o_ML1 { get => Read(_ml1, 8); set => Write(ref _ml1, 8, value); }        // mass flow
+    public double? o_ML2 { get => Read(_ml2, 9); set => Write(ref _ml2, 9, value); }        // mass flow
+    public double? o_ME1 { get => Read(_me1, 10); set => Write(ref _me1, 10, value); }      // mechanical power
+    public double? o_ME2 { get => Read(_me2, 11); set => Write(ref _me2, 11, value); }      // mechanical power
+    public double? o_QA1 { get => Read(_qa1, 12); set => Write(ref _qa1, 12, value); }      // refrigeration effect
+    public double? o_QA2 { get => Read(_qa2, 13); set => Write(ref _qa2, 13, value); }      // refrigeration effect
+    public double? o_TOL1 { get => Read(_tol1, 14); set => Write(ref _tol1, 14, value); }   // oil temp
+    public double? o_TOL2 { get => Read(_tol2, 15); set => Write(ref _tol2, 15, value); }   // oil temp
     /// <summary>
     /// TJ and PJ share the label "suction pressure" here. Keep them as they are received and do not
     /// merge them.
     /// </summary>
-    public double? o_TJ1 { get; set; }       // suction pressure
-    public double? o_TJ2 { get; set; }       // suction pressure
-    public double? o_TE1 { get; set; }       // suction temp
-    public double? o_TE2 { get; set; }       // suction temp
-    public double? o_PJ1 { get; set; }       // suction pressure
-    public double? o_PJ2 { get; set; }       // suction pressure
-    public double? o_PE1 { get; set; }       // condensation pressure
-    public double? o_PE2 { get; set; }       // condensation pressure
-    public double? o_TL1 { get; set; }       // liquid inlet temp
-    public double? o_TL2 { get; set; }       // liquid inlet temp
-    public double? o_QS1 { get; set; }       // specified heat of rejection
-    public double? o_QS2 { get; set; }       // specified heat of rejection
+    public double? o_TJ1 { get => Read(_tj1, 16); set => Write(ref _tj1, 16, value); }      // suction pressure
+    public double? o_TJ2 { get => Read(_tj2, 17); set => Write(ref _tj2, 17, value); }      // suction pressure
+    public double? o_TE1 { get => Read(_te1, 18); set => Write(ref _te1, 18, value); }      // suction temp
+    public double? o_TE2 { get => Read(_te2, 19); set => Write(ref _te2, 19, value); }      // suction temp
+    public double? o_PJ1 { get => Read(_pj1, 20); set => Write(ref _pj1, 20, value); }      // suction pressure
+    public double? o_PJ2 { get => Read(_pj2, 21); set => Write(ref _pj2, 21, value); }      // suction pressure
+    public double? o_PE1 { get => Read(_pe1, 22); set => Write(ref _pe1, 22, value); }      // condensation pressure
+    public double? o_PE2 { get => Read(_pe2, 23); set => Write(ref _pe2, 23, value); }      // condensation pressure
+    public double? o_TL1 { get => Read(_tl1, 24); set => Write(ref _tl1, 24, value); }      // liquid inlet temp
+    public double? o_TL2 { get => Read(_tl2, 25); set => Write(ref _tl2, 25, value); }      // liquid inlet temp
+    public double? o_QS1 { get => Read(_qs1, 26); set => Write(ref _qs1, 26, value); }      // specified heat of rejection
+    public double? o_QS2 { get => Read(_qs2, 27); set => Write(ref _qs2, 27, value); }      // specified heat of rejection
     /// <summary>
     /// Stays unset unless both cooling and heating capacities were posted for that system.
     /// </summary>
-    public double? o_CR1 { get; set; }       // cop chiller, applicable only when both QC1 (Cooling) & QH1 (Heating) capacity posted through API
-    public double? o_CR2 { get; set; }       // cop chiller, applicable only when both QC2 (Cooling) & QH2 (Heating) capacity posted through API
+    public double? o_CR1 { get => Read(_cr1, 28); set => Write(ref _cr1, 28, value); }      // cop chiller, applicable only when both QC1 (Cooling) & QH1 (Heating) capacity posted through API
+    public double? o_CR2 { get => Read(_cr2, 29); set => Write(ref _cr2, 29, value); }      // cop chiller, applicable only when both QC2 (Cooling) & QH2 (Heating) capacity posted through API
 }
